SENT channel settings can be packed into the 20-byte device payload, but nothing turns such a payload back into settings. Reading a configuration back from the device, or checking what was sent, means decoding the offsets by hand. The layout also exists only as bare numbers in the packing code, so a second decoder elsewhere would have to copy them. Please add a way to rebuild a SENT configuration from a payload in exactly the layout the class writes. It should reject payloads that are missing or too short. Packing output must stay byte-for-byte the same.

Today `ToByteArray` fills a `new byte[20]`. Offsets 0 to 7 get the eight bool flags in property order, each as one byte holding 1 or 0 from `BitConverter.GetBytes`. Offset 8 gets the first byte of `DataNibbles`, widened to short. Offsets 10–11 get `TxID`, 12–15 get `ClockTickLength`, 16–17 get `ClockTickCount`, and 18–19 get `SPCPulseWidth`. All of these are written in host byte order. Offset 9 is never written and stays zero. Every one of these positions is a literal in the `Array.Copy` calls. The class has no reverse direction, so a payload coming back from hardware or from a capture cannot be turned into a `ChannelConfigurationSENT` without restating the layout somewhere else.

The feature I want is a static factory, `FromByteArray(byte[] bytes)`, that returns a new `ChannelConfigurationSENT` filled from the payload. I prefer a static factory to an instance method that overwrites the current object. Its result is a fresh, complete configuration, and it reads naturally next to `ToByteArray`. The class has no declared constructor, so it already has a usable parameterless one. An object initializer is the plain way to build the result.

To keep writer and reader from drifting apart, I move the layout into named constants in the class. `PayloadLength` is public, so a caller can size or check a buffer. The field offsets (`FlagsOffset`, `DataNibblesOffset`, `TxIDOffset`, `ClockTickLengthOffset`, `ClockTickCountOffset`, `SPCPulseWidthOffset`) stay private. `ToByteArray` then uses `new byte[PayloadLength]`, and every `Array.Copy` target index is written in terms of those constants. The values are the same as the literals they replace: 0 through 7 for the flags, then 8, 10, 12, 16 and 18. The copy lengths stay 1, 2 or 4 as before. So the packed bytes do not change at all, and the stored device format is untouched. The alternative is to leave the literals in place and repeat them in the reader. That would work today, but it is exactly the duplication the task wants to avoid.

The reader has to mirror the writer's byte order, not impose its own. The writer uses `BitConverter.GetBytes`, which writes host order. So the reader uses `BitConverter.ToUInt16` and `BitConverter.ToUInt32` at the same offsets, which read host order. Switching either side to a fixed endianness would change the protocol on big-endian hosts, and that is out of scope. For the flags I use `BitConverter.ToBoolean`, which gives true for any nonzero byte. That is a superset of the 1/0 the writer produces, so a payload from this class round-trips exactly, and a device that sends other nonzero values still reads as set. `DataNibbles` is read straight from `bytes[DataNibblesOffset]`. This matches the writer, which only ever copies the first byte of the widened short. Offset 9 is simply not read.

Take an example: `ClockTickLength` 3000 and `DataNibbles` 6 on a little-endian host. Packing gives B8 0B 00 00 at offsets 12–15 and 06 at offset 8, with or without the constants. Reading that array back gives 0xB8 + 0x0B·256 = 184 + 2816 = 3000 for `ClockTickLength`, and 6 for `DataNibbles`. Today the second half of that trip does not exist. A second example: `TxID` 0x1234 packs to 34 12 at offsets 10–11 and reads back as 0x1234.

Input validation is the one behaviour a caller will notice beyond the new method itself. A null array throws `ArgumentNullException` with parameter name "bytes". An array shorter than `PayloadLength` throws `ArgumentException` whose message gives the required and actual lengths, formatted with `CultureInfo.InvariantCulture` to match the file's existing formatting choice. I allow arrays longer than 20 and read only the first 20 bytes. A receive buffer with trailing data is a plausible input, and nothing in the layout depends on the total length. Without the length check, `BitConverter` would throw `ArgumentOutOfRangeException` or `ArgumentException` deep inside the parse, and the message would say nothing useful about SENT.

One limit is worth stating in the method's comment. The payload carries only the SENT fields, so anything the base `ChannelConfiguration` holds is not restored. It keeps whatever the parameterless construction gives it. Callers who need base-class state must set it afterwards. I do not try to invent a base-class encoding, because `ToByteArray` never writes one.

The layout comment above `ToByteArray` stays accurate, because the offsets it lists are unchanged. I add one sentence saying the same layout is read back by `FromByteArray`. The comment about offset 9 staying zero also stays true. The other comments about `Convert.ToUInt16`/`ToUInt32` and host order still describe the writer correctly, and the constants do not affect them.

Nothing else in the file needs to move. `ToString` is unaffected and keeps its exact text. No existing public member is renamed or changes signature, so existing callers of `ToByteArray` and the properties compile and behave as before. The new public surface is `PayloadLength` and `FromByteArray`.

A test should round-trip a configuration with every flag set to a distinct pattern, for example alternating true/false. It should use non-trivial values such as `DataNibbles` 6, `TxID` 0x1234, `ClockTickLength` 3000, `ClockTickCount` 56 and `SPCPulseWidth` 12. Every property should come back equal. A test should also check that `ToByteArray` still produces the same 20 bytes as before for a fixed configuration, with offset 9 zero. Beyond that, tests should check that a null array and a 19-byte array throw the argument exceptions, that a 24-byte array parses its first 20 bytes, and that a flag byte of 2 reads as true.

@@ -24,12 +24,22 @@
         public UInt16 ClockTickCount { get; set; }
         public UInt16 SPCPulseWidth { get; set; }
 
+        // Size of the SENT payload and the offsets of its fields, shared by ToByteArray and
+        // FromByteArray so both directions of the layout stay in step.
+        public const int PayloadLength = 20;
+        private const int FlagsOffset = 0;
+        private const int DataNibblesOffset = 8;
+        private const int TxIDOffset = 10;
+        private const int ClockTickLengthOffset = 12;
+        private const int ClockTickCountOffset = 16;
+        private const int SPCPulseWidthOffset = 18;
+
         public override byte[] ToByteArray()
         {
             // Layout: offsets 0-7 hold the eight bool flags in property order, one byte each as 1
             // or 0; then 8 DataNibbles, 10-11 TxID, 12-15 ClockTickLength, 16-17 ClockTickCount
-            // and 18-19 SPCPulseWidth.
-            var bytes = new byte[20];
+            // and 18-19 SPCPulseWidth. FromByteArray reads the same layout back.
+            var bytes = new byte[PayloadLength];
             byte[] byte2 = BitConverter.GetBytes(Direction);
             byte[] byte3 = BitConverter.GetBytes(SlowMessage);
             byte[] byte4 = BitConverter.GetBytes(SlowMessageEnh);
@@ -48,25 +58,60 @@
             byte[] byte13 = BitConverter.GetBytes(Convert.ToUInt16(ClockTickCount));
             byte[] byte14 = BitConverter.GetBytes(Convert.ToUInt16(SPCPulseWidth));
 
-            Array.Copy(byte2, 0, bytes, 0, 1);
-            Array.Copy(byte3, 0, bytes, 1, 1);
-            Array.Copy(byte4, 0, bytes, 2, 1);
-            Array.Copy(byte5, 0, bytes, 3, 1);
-            Array.Copy(byte6, 0, bytes, 4, 1);
-            Array.Copy(byte7, 0, bytes, 5, 1);
-            Array.Copy(byte8, 0, bytes, 6, 1);
-            Array.Copy(byte9, 0, bytes, 7, 1);
+            Array.Copy(byte2, 0, bytes, FlagsOffset, 1);
+            Array.Copy(byte3, 0, bytes, FlagsOffset + 1, 1);
+            Array.Copy(byte4, 0, bytes, FlagsOffset + 2, 1);
+            Array.Copy(byte5, 0, bytes, FlagsOffset + 3, 1);
+            Array.Copy(byte6, 0, bytes, FlagsOffset + 4, 1);
+            Array.Copy(byte7, 0, bytes, FlagsOffset + 5, 1);
+            Array.Copy(byte8, 0, bytes, FlagsOffset + 6, 1);
+            Array.Copy(byte9, 0, bytes, FlagsOffset + 7, 1);
             // Offset 9 is never written and stays zero, because a new byte array starts
             // zero-filled.
-            Array.Copy(byte10, 0, bytes, 8, 1);
-            Array.Copy(byte11, 0, bytes, 10, 2);
+            Array.Copy(byte10, 0, bytes, DataNibblesOffset, 1);
+            Array.Copy(byte11, 0, bytes, TxIDOffset, 2);
             // Example: ClockTickLength 3000 is 0x00000BB8, so offsets 12-15 receive B8 0B 00 00 on
             // a little-endian host.
-            Array.Copy(byte12, 0, bytes, 12, 4);
-            Array.Copy(byte13, 0, bytes, 16, 2);
-            Array.Copy(byte14, 0, bytes, 18, 2);
+            Array.Copy(byte12, 0, bytes, ClockTickLengthOffset, 4);
+            Array.Copy(byte13, 0, bytes, ClockTickCountOffset, 2);
+            Array.Copy(byte14, 0, bytes, SPCPulseWidthOffset, 2);
 
             return bytes;
+        }
+
+        public static ChannelConfigurationSENT FromByteArray(byte[] bytes)
+        {
+            // Reads the layout written by ToByteArray. Multi-byte fields are read in host byte
+            // order, matching how BitConverter.GetBytes wrote them, and offset 9 is ignored. Any
+            // nonzero flag byte reads as true. Only the SENT fields travel in the payload, so
+            // base class settings keep their defaults.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (bytes.Length < PayloadLength)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "SENT payload must be at least {0} bytes, got {1}.", PayloadLength, bytes.Length),
+                    "bytes");
+            }
+
+            return new ChannelConfigurationSENT
+            {
+                Direction = BitConverter.ToBoolean(bytes, FlagsOffset),
+                SlowMessage = BitConverter.ToBoolean(bytes, FlagsOffset + 1),
+                SlowMessageEnh = BitConverter.ToBoolean(bytes, FlagsOffset + 2),
+                PausePulse = BitConverter.ToBoolean(bytes, FlagsOffset + 3),
+                IdlePolHigh = BitConverter.ToBoolean(bytes, FlagsOffset + 4),
+                CRC = BitConverter.ToBoolean(bytes, FlagsOffset + 5),
+                ContinuousMode = BitConverter.ToBoolean(bytes, FlagsOffset + 6),
+                SPCMode = BitConverter.ToBoolean(bytes, FlagsOffset + 7),
+                DataNibbles = bytes[DataNibblesOffset],
+                TxID = BitConverter.ToUInt16(bytes, TxIDOffset),
+                ClockTickLength = BitConverter.ToUInt32(bytes, ClockTickLengthOffset),
+                ClockTickCount = BitConverter.ToUInt16(bytes, ClockTickCountOffset),
+                SPCPulseWidth = BitConverter.ToUInt16(bytes, SPCPulseWidthOffset)
+            };
         }
 
         public override string ToString()
